Labels that a mod supplies are used exactly as written, including any stray spaces. A display name of "  Volume " is shown padded. A category of "Audio " gets its own heading, separate from "Audio". A row titled " Zoom" sorts ahead of "Alpha". Names, headings and title ordering should ignore surrounding whitespace. Then a sloppy hint in one entry no longer splits a mod's settings across two headings or puts rows out of order.

`DisplayName` and `Heading` reject a hint only when `string.IsNullOrWhiteSpace` says it is blank. Anything else comes back exactly as the mod wrote it. `Sort` does the same with titles: it orders by `title(row) ?? ""` with `StringComparer.OrdinalIgnoreCase`. Whitespace is not case, so a leading space still counts, and a space sorts before every letter.

That matters most for `Heading`. The row layout groups entries by checking whether `Presentation.Heading(...)` equals the section being drawn. Suppose one entry declares Category "Audio" and another declares "Audio ". Today they produce two distinct heading strings, so the mod's audio settings split into two groups that look identical. Trimming on this side is enough, because the model's section name is probably built from the same `Heading` call. Both sides of that equality then agree.

I want one rule for every mod-supplied label: blank means absent, and anything else is trimmed. A small private helper, `Label`, does exactly that. It returns null for null or whitespace-only text and otherwise returns `text.Trim()`. `DisplayName` and `Heading` then fall back to the key or section with `??`. That keeps the current fallback behaviour for blank hints. It also avoids repeating the trim in three places where one of them could drift. The fallback values themselves, the key and the section, stay untouched. They come from the entry's definition, not from a hint, and nothing in this class suggests they need cleaning.

`Sort` passes each title through the same helper before comparing. A whitespace-only title becomes null and then "", so it still sorts first among its Order, as it effectively does today. I only trim the comparison key. The rows handed back are the caller's own objects and are not rewritten. The order by `order(row) ?? 0`, highest first, stays as it is.

Some examples. A DispName of "  Volume " returns "  Volume " now and "Volume" after the change. A DispName of "   " returns the key in both cases. Category "Audio " with section "General" returns "Audio " now and "Audio" after, which matches an entry whose category is "Audio". Two rows with equal Order titled " Zoom" and "Alpha" come out " Zoom", "Alpha" today, because a space sorts below 'A'. After the change they come out "Alpha", " Zoom".

Callers that pass clean labels see no difference. The reset and visibility rules are not involved. Tests should cover several cases: a padded DispName comes back trimmed, and a whitespace-only one falls back to the key. Two categories that differ only by trailing space yield the same heading. In `Sort`, a leading space no longer moves a row ahead of alphabetically earlier titles with the same Order. A higher Order still wins regardless of title.

@@ -12,13 +12,22 @@
     /// </summary>
     public static class Presentation
     {
-        /// <summary>The mod's display name for the setting, else its key.</summary>
-        public static string DisplayName(EntryAttributes attributes, string key) =>
-            string.IsNullOrWhiteSpace(attributes.DispName) ? key : attributes.DispName;
+        /// <summary>The mod's display name for the setting without surrounding whitespace, else its key.</summary>
+        public static string DisplayName(EntryAttributes attributes, string key)
+        {
+            var name = Label(attributes.DispName);
+            return name ?? key;
+        }
 
-        /// <summary>The mod's category for the setting, else its section.</summary>
-        public static string Heading(EntryAttributes attributes, string section) =>
-            string.IsNullOrWhiteSpace(attributes.Category) ? section : attributes.Category;
+        /// <summary>
+        /// The mod's category for the setting without surrounding whitespace, so that "Audio " and "Audio" share one
+        /// heading, else its section.
+        /// </summary>
+        public static string Heading(EntryAttributes attributes, string section)
+        {
+            var category = Label(attributes.Category);
+            return category ?? section;
+        }
 
         /// <summary>
         /// Hidden when the mod says the setting is not browsable or its owner hides it; Advanced while an advanced
@@ -41,8 +50,12 @@
         public static bool ShowsSettingName(EntryAttributes attributes, bool customDrawer) =>
             !(customDrawer && attributes.HideSettingName == true);
 
-        /// <summary>Rows by the mod's Order, highest first, then by title.</summary>
+        /// <summary>Rows by the mod's Order, highest first, then by title, ignoring case and surrounding whitespace.</summary>
         public static IEnumerable<T> Sort<T>(IEnumerable<T> rows, Func<T, int?> order, Func<T, string> title) =>
-            rows.OrderByDescending(row => order(row) ?? 0).ThenBy(row => title(row) ?? "", StringComparer.OrdinalIgnoreCase);
+            rows.OrderByDescending(row => order(row) ?? 0).ThenBy(row => Label(title(row)) ?? "", StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>A mod-supplied label without surrounding whitespace, or null when it is missing or blank.</summary>
+        private static string Label(string text) =>
+            string.IsNullOrWhiteSpace(text) ? null : text.Trim();
     }
 }
